A Setting announces changes to visible and enabled, but changing its name, description, restart flag, description visibility, configuration, type or control after construction raises nothing, so a settings page that is already open goes stale. Changing any of these should raise PropertyChanged once for that property, and a new name or description should also announce the matching localized text. Assigning an equal value should stay silent. A text given later should be registered for translation as constructor texts are. Replacing the configuration dictionary counts as a change; altering an entry inside it does not. The saved form must not change.

Setting implements INotifyPropertyChanged, and a listener can reasonably expect that to cover whatever decides how the setting is shown. Today it covers that only in part. The setters of visible and enabled compare, store and raise the event, while name, description, restartRequired, descriptionVisibility, configuration, settingType and settingControl are automatic properties that store the value and tell nobody.

The cause is simply that an automatic property has no place to raise anything. The gap is easy to miss because the assignment itself works: the next reader gets the new value. Only someone who has already read the old value loses out, and that is exactly the position of a settings page that has built its controls.

The two settings pages read localizedName, localizedDescription, enabled and configuration["highVal"] while they create controls, so those are the members a page would want to hear about later. Whether the pages subscribe today still has to be checked; probably they do not for most of these. Without an event from Setting, though, they have no way to start, and a binding on localizedName would show the first text forever.

The localized texts need special care. They have no setter of their own; they are derived from name and description. A page most likely binds to the localized member and not to the raw key, so raising only "name" would leave it stale. Changing the name therefore has to raise "name" and then "localizedName", and the description does the same with "localizedDescription".

There is a second half to that problem. The constructor ends by handing Name and Description to LocalizedStrings.Add, so those texts are known to the translation table. A name assigned later never goes there. If I announce localizedName for a text the table has not been given, the listener reads it back at once, and what it gets depends on how the lookup treats an unknown key. Registering the new text before raising the event avoids that question.

Take a setting built with the name "Muted" and a handler that records property names. Assigning "Silenced" to name today records nothing, and "Silenced" is not registered by the assignment. With the new setter the text is stored, passed to LocalizedStrings.Add, and the handler records "name" followed by "localizedName". Assigning "Silenced" again finds the stored text equal and records nothing more.

For a simpler member, take restartRequired when it is currently false. Setting it to true today is silent; afterwards it raises one event named "restartRequired", and setting it to true a second time raises none. GlobalStore assigns DescriptionVisibility.SubText to a setting's descriptionVisibility, which is the value the constructor has already chosen, so that assignment stays silent under the equality check.

I could copy the block from visible into each of the seven setters, but that is nine lines of identical logic each time, and a mistyped property name or a missing comparison would be hard to spot. One private generic helper, ChangeProperty, does the comparing, storing and raising through the existing OnPropertyChanged. I move visible and enabled onto it as well, so there is one rule instead of two spellings of it. For those two the outcome is unchanged: a different bool is stored and then announced, an equal one is ignored.

The helper compares with EqualityComparer<T>.Default, which suits bools and enums by value. For the configuration dictionary it means comparison by reference, so assigning a different dictionary raises the event even if the contents happen to match, and writing a new "highVal" into the existing one raises nothing. Catching entry changes would require a different collection type, and the declared type of configuration is something callers rely on. I prefer to say this in the property's comment.

The texts get their own helper, ChangeText, because the registration has to sit between storing and announcing. Folding it into the generic one would need a callback or a flag that only two properties ever use. It skips registration for null: assigning null to name or description is accepted today without touching the translation table, and I do not want such an assignment to depend on how Add treats null.

The constructor needs one adjustment. If it kept going through the name and description setters, each text would be registered by the setter and then again by the explicit Add calls at the end. I assign the two fields directly there and leave the Add calls where they are, so construction registers exactly what it does now, null included. The other assignments can keep using the properties, since nobody can have subscribed to an object still under construction.

Saved settings should not move. The public properties keep their names, types and attributes, with JsonMergeKey on name and JsonIgnore on the others I touch, and the new state lives in private fields beside the ones already behind visible and enabled. No new public member appears that a serializer could pick up.

What callers can notice is that PropertyChanged fires for more names than before. GlobalStore subscribes to a setting's event with a lambda, and if that lambda does not look at the property name, it will also run when, say, the description of that setting changes. Such a handler already runs for visible and enabled, so it probably copes, but it is worth checking. The comment on the event should tell subscribers to look at the name.

Tests should pin down the list of raised names for each property: one entry for the plain ones, two in order for name and description, and none when an equal value is assigned. I would add a case where a handler reads localizedName from inside the event, to prove that registration happens first, one for assigning null to description, and one showing that a new dictionary is announced while a changed entry is not. A round trip through JSON before and after a rename would guard the stored form.

@@ -12,6 +12,13 @@
         private bool _visible;
         private bool _enabled;
         private object _settingValue;
+        private string _name;
+        private string _description;
+        private bool _restartRequired;
+        private DescriptionVisibility _descriptionVisibility;
+        private System.Collections.Generic.Dictionary<string, dynamic> _configuration;
+        private SettingType _settingType;
+        private SettingControl _settingControl;
 
         /// <summary>
         ///  This is the name that is displayed in settings.
@@ -35,13 +42,21 @@
         ///  This is the name that is displayed in settings.
         /// </summary>
         [JsonMergeKey]
-        public string name { get; set; }
+        public string name
+        {
+            get { return _name; }
+            set { ChangeText(ref _name, value, "name", "localizedName"); }
+        }
 
         /// <summary>
         ///  This is the description that is displayed in settings.
         /// </summary>
         [JsonIgnore]
-        public string description { get; set; }
+        public string description
+        {
+            get { return _description; }
+            set { ChangeText(ref _description, value, "description", "localizedDescription"); }
+        }
 
         /// <summary>
         ///  The visibility of the setting.
@@ -50,15 +65,7 @@
         public bool visible
         {
             get { return _visible; }
-            set
-            {
-                if (_visible != value)
-                {
-                    _visible = value;
-                    if (this.PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("visible"));
-                }
-            }
+            set { ChangeProperty(ref _visible, value, "visible"); }
         }
 
         /// <summary>
@@ -68,34 +75,39 @@
         public bool enabled
         {
             get { return _enabled; }
-            set
-            {
-                if (_enabled != value)
-                {
-                    _enabled = value;
-                    if (this.PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("enabled"));
-                }
-            }
+            set { ChangeProperty(ref _enabled, value, "enabled"); }
         }
 
         /// <summary>
         ///  restart required
         /// </summary>
         [JsonIgnore]
-        public bool restartRequired { get; set; }
+        public bool restartRequired
+        {
+            get { return _restartRequired; }
+            set { ChangeProperty(ref _restartRequired, value, "restartRequired"); }
+        }
 
         /// <summary>
         ///  Description Visibility
         /// </summary>
         [JsonIgnore]
-        public DescriptionVisibility descriptionVisibility { get; set; }
+        public DescriptionVisibility descriptionVisibility
+        {
+            get { return _descriptionVisibility; }
+            set { ChangeProperty(ref _descriptionVisibility, value, "descriptionVisibility"); }
+        }
 
         /// <summary>
         ///  Configuration file. Each SettingControl type will require different configuration keys.
-        /// </summary>
-        [JsonIgnore]
-        public System.Collections.Generic.Dictionary<string, dynamic> configuration { get; set; }
+        ///  Replacing the dictionary raises PropertyChanged, changing an entry inside it does not.
+        /// </summary>
+        [JsonIgnore]
+        public System.Collections.Generic.Dictionary<string, dynamic> configuration
+        {
+            get { return _configuration; }
+            set { ChangeProperty(ref _configuration, value, "configuration"); }
+        }
 
         /// <summary>
         ///  Setting Value
@@ -118,16 +130,25 @@
         ///  Record the type of the setting value.
         /// </summary>
         [JsonIgnore]
-        public SettingType settingType { get; set; }
+        public SettingType settingType
+        {
+            get { return _settingType; }
+            set { ChangeProperty(ref _settingType, value, "settingType"); }
+        }
 
         /// <summary>
         ///  Determine how this setting is displayed in the settings page.
         /// </summary>
         [JsonIgnore]
-        public SettingControl settingControl { get; set; }
-
-        /// <summary>
-        ///  INotifyPropertyChanged
+        public SettingControl settingControl
+        {
+            get { return _settingControl; }
+            set { ChangeProperty(ref _settingControl, value, "settingControl"); }
+        }
+
+        /// <summary>
+        ///  INotifyPropertyChanged. Raised for every property that affects how the setting is
+        ///  displayed, so check the property name if only one of them is of interest.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -143,8 +164,8 @@
         /// <param name="Enabled">Determine if the setting is usable or editable</param>
         public Setting(string Name, string Description, SettingControl SettingControl, SettingType settingType, object SettingValue, bool Visible = true, bool Enabled = true)
         {
-            name = Name;
-            description = Description;
+            _name = Name;
+            _description = Description;
             settingControl = SettingControl;
             this.settingType = settingType;
             settingValue = SettingValue;
@@ -154,7 +175,7 @@
             descriptionVisibility = DescriptionVisibility.SubText;
             configuration = new System.Collections.Generic.Dictionary<string, dynamic>();
 
-            //add strings to dictionaries
+            //add strings to dictionaries (strings assigned later are added by ChangeText)
             LocalizedStrings.Add(Name);
             LocalizedStrings.Add(Description);
         }
@@ -171,6 +192,44 @@
         protected void OnPropertyChanged(string propertyName)
         {
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        ///  Store a new property value and raise PropertyChanged, but only if the value differs.
+        /// </summary>
+        /// <param name="storage">The field behind the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void ChangeProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        ///  Store a new localizable text, add it to the dictionaries and raise PropertyChanged
+        ///  for both the text and its localized counterpart, but only if the text differs.
+        /// </summary>
+        /// <param name="storage">The field behind the property.</param>
+        /// <param name="value">The text being assigned.</param>
+        /// <param name="propertyName">The name of the property holding the text.</param>
+        /// <param name="localizedPropertyName">The name of the property returning the localized text.</param>
+        private void ChangeText(ref string storage, string value, string propertyName, string localizedPropertyName)
+        {
+            if (storage != value)
+            {
+                storage = value;
+
+                //listeners may read the localized text right away, so add it first
+                if (value != null)
+                    LocalizedStrings.Add(value);
+
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged(localizedPropertyName);
+            }
         }
 
         public bool ShouldSerializeManager()
